The faction war map is loaded asynchronously, but panels and sync requests can be used before the load is done. A sync reply that arrives in that window has no map to go into, so its node data cannot be relied on to show up later. Callers also have no way to learn when the map becomes available, short of checking again and again.

Early sync data should reach the map once it exists, in arrival order. Callers should be able to check readiness, ask to be told once, and withdraw that request. Resetting the manager must discard sync data still waiting.

The map only comes into being inside the asset bundle callback, where `_map` is assigned from `GenerateMap(str)`. Until that moment `Map` returns null, and nothing in the callback tells anybody that this has changed. It assigns the field and ends. So there is a window, from the start of the load to the callback, in which the manager can be used normally but has no map to work on.

The two sync handlers ignore that window. When a reply has vertices, the whole-map handler calls `UpdateMapData(_map, response.vertex_list)`, and the special-node handler does the same with a one-element list. Both pass `_map` as it happens to be. If the reply beats the bundle, the updater gets null as its target, and the nodes in the reply have nowhere to land. When the map is built afterwards it comes from the config text alone, so it knows nothing of what the server has already said.

What follows from the null depends on the updater, which I still have to check. Most likely it dereferences the map and throws, and then the timestamp below it is never written. If it tolerates null, the outcome is quieter and arguably worse: `_lastRefreshTimeStampMapPanel` takes the current logic time although no node was refreshed. The map panel compares that timestamp with its refresh gap before it allows another sync, so the player would look at config defaults until the gap has passed.

The second half of the need is on the caller's side. The map panel builds its stronghold items only when `Map` is not null. That is a sensible check, but a panel opened too early has no moment at which to try again, because the manager offers none. Holding the early data without announcing the map would fix the data and still leave such a panel guessing, so I treat both as one piece of work about the loading window.

For the data, I keep each early reply's node list in a queue and feed the lists to `UpdateMapData` once the map exists. A queue of lists suits this better than one merged list. With a merged list, a node that occurs in two replies would occur twice in a single call, and I would depend on how the updater treats duplicates. With separate lists, the updater gets the same calls in the same order as if the map had been there all along, and the newest reply wins as usual.

A simpler answer would be to skip the update when `_map` is null. That avoids a failure but throws away a good reply, and the timestamp would still claim a refresh. Another would be to refuse to send sync requests before the map is ready, but then a caller's `onResponse` would never run, or would need an invented reply. Delaying `onResponse` until the load finishes is also possible, yet it ties a network callback to an asset load. I prefer to leave the callback's timing to the reply and say in the comment that `Map` may still be null there.

For the callers, `WhenMapReady` takes a callback and runs it at once if the map is there, or stores it otherwise. Handling both cases in one method matters: a plain event would force each caller to check the map first and subscribe second. `IsMapReady` covers code that only wants the answer. `CancelWhenMapReady` is there because a panel can close before the load ends, and it should not be called back after that. It returns whether something was actually waiting.

The order inside the load callback is the important detail. `_map` is assigned first, because the operater reads `FactionWarManager.Ins.Map` in its node lookups and the updater may well go through them. The held nodes are applied next, and only then do the waiting callbacks run. Whoever is told that the map is ready therefore sees the server's state on it and not the bare config. Announcing first would let a panel draw stale nodes and need a second redraw.

Take an example with logic time 500 and a whole-map reply carrying nodes 3 and 7 while `_map` is null. Under the present lines the updater is called with null and those two lists entries reach no map; the one built later holds config values for both. Under the new lines the list goes into `_heldNodes`, the timestamp becomes 500, and when the bundle arrives the fresh map gets that same list before any waiting callback runs. Nodes 3 and 7 then carry what the server sent.

A second example is the ordinary case, with the map already loaded and a special-node reply for node 7. `UpdateOrHoldNodes` finds `_map` set and makes the same `UpdateMapData` call with the same one-element list as today. Nothing is queued. A caller of `WhenMapReady` at this point is called before the method returns, so it must not assume that the call is deferred; the comment says so.

Recording the timestamp for a held reply is a deliberate choice. The data has been received and will be on the map as soon as there is one, so asking the server again right away would gain nothing. It also agrees with the existing rule that a reply without vertices counts as a refresh. I extend the comment at that spot, so that nobody later takes the timestamp as proof that nodes have already been written to the map.

Running the waiting callbacks needs some care, since each may call back into the manager. I take the first entry off the list, then invoke it, until the list is empty. If one callback closes another panel and cancels its request, the cancelled one is really skipped, which iterating over a copy would not give. A callback that registers again during this is called immediately, because `_map` is set by then. The held queue is drained in the same manner, removing a list before applying it.

`Reset` has to drop the held nodes. They belong with the refresh timestamps it sets to zero, and applying them after a reset would put data from before it on a map that claims never to have been synced. The waiting callbacks are a different matter. They wait for the map itself, `Reset` keeps the map, and it does not restart or stop the load. Dropping them would leave a caller waiting for a call that never comes, so they stay, and the comment there explains the difference.

A test should pin down the order above all: two replies for the same node before the load, then the load, and the later value must be on the map when the waiting callback runs. Further cases are a callback registered after the load, which runs at once and only once, a cancelled one that never runs, and a reset between reply and load, after which the map shows config values while the waiting callback still fires. A sync with the map present should behave as it does now.

@@ -5,7 +5,9 @@
  * method sends an RPC. When the reply arrives, it first runs the matching private handler, which
  * updates local state, and then passes the raw reply to the caller's callback (for logs, a
  * converted list instead). Sync replies refresh nodes in the shared map and record the logic time,
- * which is read through the two timestamp properties.
+ * which is read through the two timestamp properties. Nodes from sync replies that arrive before
+ * the map exists are held and applied in arrival order as soon as it is built. WhenMapReady tells a
+ * caller when that has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     private int _lastRefreshTimeStampMapPanel;
     private int _lastRefreshTimeStampDetailPanel;
 
+    /// <summary>
+    /// Node lists of sync replies that arrived before the map was built, oldest first. Each reply
+    /// keeps its own list, so that a later reply for the same node is applied after an earlier one.
+    /// </summary>
+    private readonly Queue<List<SprotoType.c2s.faction_map_node>> _heldNodes =
+        new Queue<List<SprotoType.c2s.faction_map_node>>();
+    /// <summary>
+    /// Callbacks that still wait for the map, in the order in which they were registered.
+    /// </summary>
+    private readonly List<Action<FactionWarBaseMap>> _mapReadyCallbacks =
+        new List<Action<FactionWarBaseMap>>();
+
     private FactionWarManager()
     {
     }
@@ -47,6 +61,44 @@
     public FactionWarBaseMap Map
     {
         get { return _map; }
+    }
+
+    /// <summary>
+    /// False while the map config is still loading, which is as long as Map returns null.
+    /// </summary>
+    public bool IsMapReady
+    {
+        get { return _map != null; }
+    }
+
+    /// <summary>
+    /// Calls onReady once with the map. If the map is already there, the call happens before this
+    /// method returns; otherwise it happens when the load finishes, after the nodes of all earlier
+    /// sync replies have been applied.
+    /// </summary>
+    public void WhenMapReady(Action<FactionWarBaseMap> onReady)
+    {
+        if (onReady == null)
+        {
+            return;
+        }
+
+        if (_map != null)
+        {
+            onReady(_map);
+            return;
+        }
+
+        _mapReadyCallbacks.Add(onReady);
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to WhenMapReady, for example because its panel was closed before
+    /// the load finished. Returns false if the callback was not waiting.
+    /// </summary>
+    public bool CancelWhenMapReady(Action<FactionWarBaseMap> onReady)
+    {
+        return _mapReadyCallbacks.Remove(onReady);
     }
 
     public int LastRefreshTimeStampMapPanel
@@ -75,7 +127,44 @@
                 // The whole config text goes to FactionWarOperater, and the map it returns
                 // replaces any earlier one.
                 _map = FactionWarOperater.Ins.GenerateMap(str);
-            });
+                // The held nodes go in first, so that the callbacks already see the synced map.
+                ApplyHeldNodes();
+                NotifyMapReady();
+            });
+    }
+
+    /// <summary>
+    /// Writes synced nodes to the map, or keeps them for ApplyHeldNodes while there is no map yet.
+    /// </summary>
+    private void UpdateOrHoldNodes(List<SprotoType.c2s.faction_map_node> nodes)
+    {
+        if (_map == null)
+        {
+            _heldNodes.Enqueue(nodes);
+            return;
+        }
+
+        FactionWarOperater.Ins.UpdateMapData(_map, nodes);
+    }
+
+    private void ApplyHeldNodes()
+    {
+        while (_heldNodes.Count > 0)
+        {
+            FactionWarOperater.Ins.UpdateMapData(_map, _heldNodes.Dequeue());
+        }
+    }
+
+    private void NotifyMapReady()
+    {
+        // Each callback leaves the list before it runs, so one callback can still cancel another
+        // that has not had its turn.
+        while (_mapReadyCallbacks.Count > 0)
+        {
+            Action<FactionWarBaseMap> onReady = _mapReadyCallbacks[0];
+            _mapReadyCallbacks.RemoveAt(0);
+            onReady(_map);
+        }
     }
 
     /// <summary>
@@ -103,6 +192,11 @@
             });
     }
 
+    /// <summary>
+    /// Asks the server for the state of the map's nodes. onResponse runs when the reply arrives,
+    /// which can be before the map is loaded. Map is still null then, and the nodes are applied
+    /// later; a caller that needs the updated map can use WhenMapReady inside onResponse.
+    /// </summary>
     public void FactionWarSyncNodeInfo(RpcRspHandler onResponse)
     {
         // This request has no body; the reply carries the vertex list for the whole map.
@@ -173,7 +267,7 @@
             args as SprotoType.c2s.faction_war_sync_node_info.response;
         if (response.HasVertex_list)
         {
-            FactionWarOperater.Ins.UpdateMapData(_map, response.vertex_list);
+            UpdateOrHoldNodes(response.vertex_list);
         }
         else
         {
@@ -181,7 +275,8 @@
         }
 
         // The timestamp is written even when the reply carried no vertices, so a failed sync still
-        // counts as a refresh.
+        // counts as a refresh. So does a reply whose nodes are held, because they have been received
+        // and reach the map as soon as it is built.
         _lastRefreshTimeStampMapPanel = Kernel.Instance.LogicTime;
     }
 
@@ -218,7 +313,7 @@
         {
             // The single node is wrapped in a one-element list so that the whole-map updater can
             // be reused for it.
-            FactionWarOperater.Ins.UpdateMapData(_map, new List<SprotoType.c2s.faction_map_node>() {response.special_node});
+            UpdateOrHoldNodes(new List<SprotoType.c2s.faction_map_node>() {response.special_node});
         }
         else
         {
@@ -231,7 +326,10 @@
     public override void Reset()
     {
         base.Reset();
-        // Only the timestamps are cleared; the loaded map is kept.
+        // The timestamps are cleared together with the nodes that still wait for the map, since
+        // both stem from syncs before the reset. The loaded map is kept, and so are the callbacks
+        // waiting for it, because a running load goes on and will still call them.
+        _heldNodes.Clear();
         _lastRefreshTimeStampMapPanel = _lastRefreshTimeStampDetailPanel = 0;
     }
 }
